The balance adjustment dialog works from the balance it read when it opened. If the account's stored balance changes before OK is pressed, the adjustment and its log entry rest on an outdated figure. In that case nothing should be booked: the dialog should stay open, say the balance has changed, show the current one and keep the typed amount, so the user can confirm against real numbers. An account that can no longer be loaded should give the failure message.

The load handler fetches the account once into `_acc`, and everything afterwards leans on that snapshot. Its own comment says that the label, the prefill and the log all use the balance stored at load time. For the label and the prefill that is right, because they describe what the user sees on opening. For OK it is a weakness: `EditBalance` receives the same `_acc`, and the comment above that call says the difference to the current balance is booked. By then the balance in `_acc` is only the current one if nothing has touched the account in the meantime.

Take an account that holds 1000 when the dialog opens. While it is open, an expense of 200 is recorded elsewhere, so the stored balance is 800, and the user types 1200. Today `_acc` still says 1000, so the service probably books 200 where 400 is needed, and the log names 1000 as the old balance. I still have to check whether the service reads the balance again itself, but even then the log and the user's decision rest on a wrong figure. With the new check, the first OK finds 800 against 1000, books nothing, puts 800.00 in the label and leaves 1200 in the box. A second OK finds 800 on both sides and goes ahead with an account that really holds 800. If nothing has changed, 1000 equals 1000 and a single OK suffices as before.

Silently swapping in the fresh account and carrying on would be shorter, but I do not want that. The user chose the new figure while looking at the old one, and may simply have confirmed the prefilled 1000, which would then undo the expense of 200 without anyone noticing. Asking once more costs one click, and only in the rare case. I also keep the typed amount instead of prefilling again, since it may well be a counted figure that is still right. The label text is now needed at two moments, so it moves into a small helper that both handlers share.

The second read brings one new case: the account may have been deleted while the dialog was open, and `GetOne` then probably returns null. Reading its balance would throw, so I treat that as a failed adjustment and show a failure message. The fresh account replaces `_acc` even when the balances match, so the service always gets the latest data. The comparison is exact, so a change too small for the two-decimal label also counts. A short gap between the check and the booking remains; closing it would be the service's job, not the dialog's.

`FrmAccList` creates the dialog from a brief, and that constructor stays as it is. A test should pin down three things: an unchanged balance is booked on the first OK; a changed one books nothing, refreshes the label, keeps the typed amount and succeeds on the next OK; and a missing account leaves the dialog open with the failure message.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set a new balance for one account. Load reloads the full account by the brief's
- * Id, shows its current balance and prefills the input. OK validates the number, asks the account
+ * Id, shows its current balance and prefills the input. OK validates the number, checks that the
+ * stored balance is still the one shown (if not, it shows the new one and waits), asks the account
  * service to apply the new balance with the remark, then logs the change and closes with OK. If
  * the service fails, it shows an error and stays open.
  */
@@ -34,12 +35,20 @@
             this._oldAcc = oldAcc;
         }
 
+        /// <summary>
+        /// Shows the name and balance of the account as last read from the account service.
+        /// </summary>
+        private void ShowCurrentBalance()
+        {
+            lblAcc.Text = "‘" + _acc.Name + "’当前余额：" + _acc.Balance.ToString("N2") + " " + _acc.MoneyName;
+        }
+
         private void FrmBalanceEdit_Load(object sender, EventArgs e)
         {
-            // Reloaded here, so the label, the prefill and the log all use the balance stored at
-            // load time.
+            // Reloaded here, so the label and the prefill use the balance stored at load time. OK
+            // reads the account again before it books anything.
             _acc = new AccSys().GetOne(_oldAcc.Id);
-            lblAcc.Text = "‘" + _acc.Name + "’当前余额：" + _acc.Balance.ToString("N2") + " " + _acc.MoneyName;
+            ShowCurrentBalance();
             // The label shows the balance with two decimals and separators, while the input gets
             // the plain number. For example, 1234.5 appears as 1,234.50 in the label and 1234.5 in
             // the box.
@@ -53,6 +62,23 @@
             if (!ctxtBalance.ValidNumText())
             {
                 lblMsg.DisMsg("请填写正确的金额。");
+                ctxtBalance.Select();
+                return;
+            }
+            // The stored balance may have changed while the dialog was open.
+            AccInfo stored = new AccSys().GetOne(_oldAcc.Id);
+            if (stored == null)
+            {
+                lblMsg.DisMsg("调整余额失败！");
+                return;
+            }
+            bool changed = stored.Balance != _acc.Balance;
+            _acc = stored;
+            if (changed)
+            {
+                // The typed amount is kept; the user confirms it against the balance now shown.
+                ShowCurrentBalance();
+                lblMsg.DisMsg("账户余额已变动，请核对后重新确定。");
                 ctxtBalance.Select();
                 return;
             }
